When one of the tests that count white pixels fails, the output gives only two numbers, the expected and the actual count. For the median blur and morphology blocks that says nothing about what went wrong: an edge off by a row, a hole left open and a stray speck all look alike, and someone has to dump the picture to find out.

A failing count should also say how large the picture is, what type it has and which rows and columns hold the pixels, briefly enough to read in a test log. The expected counts stay as strict as today, and the failure text should have a test of its own.

The helper at the top of the class reduces a picture to one grey channel and returns the number of pixels that are not black. Five tests hand that number to Assert.Equal: one expects 0, one 28 * 30, two expect 32 * 32 and one 34 * 34 - 30 * 30. The check is sound when it passes. The trouble is what is left when it fails, because by then the picture has been boiled down to a single integer and disposed of with the result.

The erode test shows the loss well. Its comment derives 28 columns from the 5-wide kernel and 30 rows from a default height of 3, so it expects 840. Suppose the default height became 5. The square would then shrink to 28 by 28, and the present assert would report 840 against 784. A reader has to factor 784 and guess that the height is at fault, and nothing confirms the guess.

The gradient test is harder still. It expects 256, the area of a ring between a 34-square and a 30-square. If the ring came out filled in, shifted or broken on one side, the report would again be two integers, and many different shapes share any given area.

What I want is for the failure to say where the pixels are. The grey picture already exists inside the helper at the moment of counting, so that is the natural place to describe it. I therefore turn the counting helper into an asserting one, AssertWhitePixels, which takes the expected count and the picture, counts exactly as before and builds the message from the same grey copy. The five tests call it directly, and the helper that only returned a number has no remaining use in those places.

The alternative closest to the present shape is to keep the counting helper and give each test its own message. That would repeat the same formatting five times, and each test would have to convert to grey again or settle for less detail. A bounding rectangle alone is another option, and it is shorter, but it misses the very cases these tests are about: a hole inside the square leaves the bounding box untouched, and a speck in a corner stretches it without saying why.

Saving the picture to disk would show everything, but then the log is no longer enough by itself, and the tests would leave files behind. A full character map of a 64 by 64 picture is 64 lines for each failure, most of them identical. Text that groups equal rows keeps the information and drops the repetition.

So the description works in two steps. WhiteColumns turns a row into its ranges of lit columns, such as 16-47, or 16-19, 21-47 when there is a gap. DescribeWhitePixels walks down the rows and merges neighbours whose ranges are the same. Black rows yield an empty text and are left out. In the erode example with a height of 5, the message gives 840 expected and 784 found, followed by rows 18-45: columns 18-45. The correct result would cover rows 17-46, so the missing row at the top and bottom is plain to see.

For a correct gradient ring the same walk would give three groups: rows 15-16 with columns 15-48, rows 17-46 with columns 15-16, 47-48, and rows 47-48 with columns 15-48. Those come to 68, 120 and 68 pixels, which add up to the expected 256. A broken side would appear as an extra group or an odd range, which is just the sort of thing a count hides.

The edges of the picture need care in both loops. A range that reaches the last column, or a group that reaches the last row, has nothing after it to close it. Both loops run one step past the end, where the column counts as black and the row text is null, so the open range or group is always written out. An entirely black picture produces no groups, and the message says that no pixel is lit instead of ending on an empty line.

A badly broken block could return noise, where almost every row differs from the one above. Without a limit the message would be as long as the picture is tall. I cap it at twelve groups and say how many are left over. Twelve leaves plenty of room for the three-group ring and for a square with a hole or a speck, so the cap should only matter when the picture is wrong all over.

The description reads the grey picture as bytes. The inputs here are written as Vec3b, so the results are probably 8-bit as well, but the counting step itself would accept other depths. The message therefore names the type of the picture it was given. If a block ever returned a float image, the ranges could mislead, but the type beside them would explain why. I would rather state the 8-bit assumption in the comment than add a conversion no present test needs.

The message is an argument to Assert.True, so it is built on passing runs too. On pictures this small that costs next to nothing, and it means the describing code runs with every one of the five tests instead of lying idle until the day it is needed. The condition is plain equality between the two counts, so the checks are neither looser nor tighter than before. One difference in the output is that the framework adds its own true and false values to the text, which is harmless because both counts stand in the sentence itself.

Diagnostics that nobody checks tend to rot, so I pin the text with a test of its own. It takes the synthetic square, sets a white pixel at row 3, column 5 and a black one at row 30, column 20, and deliberately expects 0. The count is then 1024, the same as for an untouched square, which makes the case for the description neatly: the number alone cannot reveal either defect.

That test should find the count sentence, a group for row 3 with column 5, a group for rows 16-29 with the full width, one for row 30 split around column 20, and one for rows 31-47. Together these cover a single row, a single column, a merged group and a gap inside a row. I look for each piece separately and leave out the type and the line breaks, so the test does not depend on how the library prints a type or on the platform's newline.

@@ -19,15 +19,102 @@
 public class BlocksLaplacianToPyrUpTests
 {
     /// <summary>
-    /// Counts pixels that are not black, so grey results count too, not only pure white. A
+    /// Checks how many pixels are not black, so grey results count too, not only pure white. A
     /// three-channel image is first reduced to grey, because CountNonZero takes only one channel.
+    /// The failure message also says where those pixels lie, because a count alone cannot tell a
+    /// shifted edge from a hole or a stray speck.
     /// </summary>
-    private static int WhitePixels(Mat image)
+    private static void AssertWhitePixels(int expected, Mat image)
     {
         // Cloning the one-channel case lets the using declaration dispose the copy rather than the
         // caller's image.
         using var gray = image.Channels() == 1 ? image.Clone() : image.CvtColor(ColorConversionCodes.BGR2GRAY);
-        return Cv2.CountNonZero(gray);
+        var actual = Cv2.CountNonZero(gray);
+        Assert.True(actual == expected,
+            $"Expected {expected} white pixels, found {actual} in a {image.Cols}x{image.Rows} {image.Type()} image:" +
+            Environment.NewLine + DescribeWhitePixels(gray));
+    }
+
+    /// <summary>
+    /// Lists the rows and columns of the pixels that are not black in a one-channel 8-bit image.
+    /// Neighbouring rows with the same columns share one line, so a plain square takes a single
+    /// line, while a hole or a speck gets a line of its own.
+    /// </summary>
+    private static string DescribeWhitePixels(Mat gray)
+    {
+        // Keeps the message readable when a block returns noise and nearly every row differs.
+        const int maxLines = 12;
+        var lines = new List<string>();
+        var firstRow = 0;
+        var columns = WhiteColumns(gray, 0);
+        for (var row = 1; row <= gray.Rows; row++)
+        {
+            // The step past the last row yields null, which closes the group still open there.
+            var next = row < gray.Rows ? WhiteColumns(gray, row) : null;
+            if (next == columns)
+                continue;
+
+            // Black rows have no columns to name and are left out.
+            if (columns != "")
+                lines.Add($"rows {RangeText(firstRow, row - 1)}: columns {columns}");
+            firstRow = row;
+            columns = next;
+        }
+
+        if (lines.Count == 0)
+            return "no pixel is lit";
+
+        if (lines.Count > maxLines)
+        {
+            var left = lines.Count - maxLines;
+            lines.RemoveRange(maxLines, left);
+            lines.Add($"and {left} more groups of rows");
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Gives the ranges of columns that are not black in one row, or an empty text for a black row.
+    /// </summary>
+    private static string WhiteColumns(Mat gray, int row)
+    {
+        var ranges = new List<string>();
+        var start = -1;
+        // The step past the last column counts as black, which closes a range touching the edge.
+        for (var column = 0; column <= gray.Cols; column++)
+        {
+            var white = column < gray.Cols && gray.At<byte>(row, column) != 0;
+            if (white && start < 0)
+            {
+                start = column;
+            }
+            else if (!white && start >= 0)
+            {
+                ranges.Add(RangeText(start, column - 1));
+                start = -1;
+            }
+        }
+        return string.Join(", ", ranges);
+    }
+
+    private static string RangeText(int first, int last) => first == last ? $"{first}" : $"{first}-{last}";
+
+    [Fact]
+    public void WhitePixelMismatchSaysWhereThePixelsLie()
+    {
+        using var image = Studio.Square();
+        // One speck outside the square and one hole inside it leave the count at 32×32, so only the
+        // listed rows and columns can give them away.
+        image.Set(3, 5, new Vec3b(255, 255, 255));
+        image.Set(30, 20, new Vec3b(0, 0, 0));
+
+        var error = Assert.ThrowsAny<Exception>(() => AssertWhitePixels(0, image));
+
+        Assert.Contains("Expected 0 white pixels, found 1024", error.Message);
+        Assert.Contains("rows 3: columns 5", error.Message);
+        Assert.Contains("rows 16-29: columns 16-47", error.Message);
+        Assert.Contains("rows 30: columns 16-19, 21-47", error.Message);
+        Assert.Contains("rows 31-47: columns 16-47", error.Message);
     }
 
     [Fact]
@@ -97,7 +184,7 @@
 
         using var result = studio.Executor.ExecuteAll();
 
-        Assert.Equal(0, WhitePixels(result.Image));
+        AssertWhitePixels(0, result.Image);
     }
 
     [Fact]
@@ -191,7 +278,7 @@
 
         // The 5-wide kernel removes 2 columns from each side, giving 32 − 4 = 28. The unset height
         // removes 1 row from top and bottom, giving 30, which implies a default height of 3.
-        Assert.Equal(28 * 30, WhitePixels(result.Image));
+        AssertWhitePixels(28 * 30, result.Image);
     }
 
     [Fact]
@@ -207,7 +294,7 @@
 
         using var result = studio.Executor.ExecuteAll();
 
-        Assert.Equal(32 * 32, WhitePixels(result.Image));
+        AssertWhitePixels(32 * 32, result.Image);
     }
 
     [Fact]
@@ -223,7 +310,7 @@
 
         using var result = studio.Executor.ExecuteAll();
 
-        Assert.Equal(32 * 32, WhitePixels(result.Image));
+        AssertWhitePixels(32 * 32, result.Image);
     }
 
     [Fact]
@@ -238,7 +325,7 @@
 
         // With a 3×3 kernel, dilation grows the square to 34×34 and erosion shrinks it to 30×30.
         // Their difference is the ring counted here: 1156 − 900 = 256 pixels.
-        Assert.Equal(34 * 34 - 30 * 30, WhitePixels(result.Image));
+        AssertWhitePixels(34 * 34 - 30 * 30, result.Image);
     }
 
     [Fact]
